When the server turns down the client as too old during a battle and no update can be started, closing the error dialog leaves the player in a battle that cannot go on. When an update is possible, other queued error dialogs can follow the player to the title. Closing this dialog should always end the battle at the title, with no dialogs left waiting.

OnNewerClientAvailable shows a dialog with ErrorCode.UnacceptableVersion, and everything after that depends on ClientUpdater.CanUpdate(). If it is true, the title scene is requested with ClientUpdater.Update as its argument. If it is false, the callback does nothing: the dialog closes and the battle scene stays. The client is still the same version, so the next request is probably refused for the same reason. The player can only dismiss the same dialog again or kill the app.

The branch that does leave has a smaller gap. The timeout handler calls ClearAllTask before it requests the title, so that no pending dialog carries over; the version handler does not. A version refusal is the case where several dialogs are most likely, because every request in flight should get the same answer. A leftover version dialog closed on the title would run its callback there and request the title a second time, possibly while the update is starting.

Whether an update is possible should decide only what the title receives, not whether the player goes there. So I build the title argument conditionally, starting from null, and leave the battle unconditionally. Null is already what the timeout handler passes for a plain return. I could add an else branch with its own ReplaceSceneToTitle(null), but then the clearing would have to be written out again beside it. Clearing and replacing belong together and in that order, so I put the pair in one private method, LeaveBattleForTitle, and let the timeout handler use it too. Its behaviour stays as it is: same clear, same null argument. ClearAllTask is already called from inside a dialog's close callback there, so calling it at the same point in the version handler follows an existing pattern.

Take a refusal where CanUpdate() returns false, with one more dialog queued. Today, closing the first dialog requests no scene, and the second stays queued over the battle. With the new lines titleArg stays null, the queue is emptied and the title is requested with null. If CanUpdate() returns true, today the title gets its TitleSceneArgument but the second dialog is still queued; afterwards the title gets the same kind of argument and the queue is empty. CanUpdate() is still asked when the dialog closes, not when the response arrives, so an answer that changes in between is still respected.

A test should pin down both answers from CanUpdate(): exactly one title request each time, carrying the update only when the answer is true, and ClearAllTask called before the request. A timeout case should confirm that it still clears first and passes null. It is also worth checking that the title scene treats a null argument after a version refusal as an ordinary start; since timeouts already arrive that way, it probably does.

@@ -48,6 +48,18 @@
         static readonly string ErrorMessage = "エラーが発生しました。\nタイトル画面に戻ります。";
 
         /// <summary>
+        /// 残っているダイアログを破棄してタイトル画面に戻る
+        /// </summary>
+        /// <param name="titleArg">タイトル画面に渡す引数。不要な場合は null</param>
+        void LeaveBattleForTitle(TitleSceneArgument titleArg)
+        {
+            // Clears every queued dialog task before leaving, so no pending dialog carries over
+            // into the title scene.
+            dialogTaskSystem.ClearAllTask();
+            ReplaceSceneToTitle(titleArg);
+        }
+
+        /// <summary>
         /// APIの失敗時に呼ばれる
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
@@ -68,12 +80,9 @@
 
         public override Option<Future<Response>> OnTimeOutError(HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, System.Object bodyObject, Action<Future> callback)
         {
-            // Clears every queued dialog task before leaving, so no pending dialog carries over
-            // into the title scene.
             return dialogTaskSystem.DontRetryWithDialog(path, ErrorCode.TimeOut, () =>
             {
-                dialogTaskSystem.ClearAllTask();
-                ReplaceSceneToTitle(null);
+                LeaveBattleForTitle(null);
             });
         }
 
@@ -82,13 +91,15 @@
             var path = res.request.uri.ToString();
             return dialogTaskSystem.DontRetryWithDialog(path, ErrorCode.UnacceptableVersion, () =>
             {
-                // The title is reloaded only when an update is possible; otherwise the dialog
-                // simply closes and the battle scene stays.
+                // The battle cannot go on with a refused client, so it always ends here. Whether
+                // an update is possible only decides what the title scene receives.
+                TitleSceneArgument titleArg = null;
                 if (ClientUpdater.CanUpdate())
                 {
                     // Hands ClientUpdater.Update to the title scene through its argument.
-                    ReplaceSceneToTitle(new TitleSceneArgument(ClientUpdater.Update));
+                    titleArg = new TitleSceneArgument(ClientUpdater.Update);
                 }
+                LeaveBattleForTitle(titleArg);
             });
         }
 
